The stop button becomes clickable when the marquee starts and is never switched off again, so it still looks usable in the result, double-up, finish and next betting states. Scene designers need a per-scene choice, set in the Inspector, of how stop behaves outside the marquee: left as it is today, greyed out, or hidden completely. In every case stop must be visible and clickable again once the marquee starts. Scenes that do not choose anything must behave exactly as they do now, and the other buttons must not change.

Each state method sets the interactable flag of the buttons it cares about, and stop is the odd one out. ChangeToMarquee sets StopButton.interactable to true, and the comment beside it says outright that no other method in the class changes it. Begin, by contrast, goes off in the marquee and result states and comes back on for betting and finish. So once the first marquee has run, stop stays lit for the rest of the session unless some other script intervenes.

That is misleading for the player, because a lit stop button next to a finished round suggests there is still something to stop. I can't simply switch it off everywhere, though. Some scene may rely on a press outside the marquee, perhaps to end automatic play, and whether that happens still has to be checked in the scenes. That uncertainty is why this should be an option with today's behaviour as the default, not a new fixed rule.

A plain boolean would cover greying out, but not a layout where stop should vanish when it has no use, for example when it shares a spot with begin. Two booleans would allow a meaningless combination. A small enum with three values, KeepEnabled, DisableOutsideMarquee and HideOutsideMarquee, says exactly what can be chosen and shows up as a dropdown in the Inspector. I nest it in the class so the name can't clash with anything else in the namespace.

Unity stores an enum field as its number, so the order matters. KeepEnabled comes first and is also the field's initial value, which means a scene saved before the field existed loads with the current behaviour. A later mode would have to go at the end of the list so that saved choices keep their meaning, and a short comment should record that.

The rule itself belongs in one private helper that takes whether the marquee is running. ChangeToMarquee passes true and the other four methods pass false. Repeating the mode check in five methods would make it easy for one state to drift from the others. In KeepEnabled the helper returns immediately when the marquee isn't running, so it leaves the flag alone instead of writing true. That distinction matters: if a scene starts with stop greyed out, betting doesn't light it today and must not start doing so.

Take a scene with stop initially enabled that goes through bet, marquee, result and finish. At present the flag is true at every step. With DisableOutsideMarquee it becomes false, true, false, false. With HideOutsideMarquee the flag follows the same sequence and the button's game object is inactive, active, inactive, inactive. With KeepEnabled nothing differs from today: only the marquee step writes to the button, and it writes true. The double-up state gives false in both new modes as well, just like result and finish.

Hiding uses SetActive on the button's game object, and that has consequences worth knowing. If the button sits in a layout group, its neighbours will probably shift when it disappears, and any script on the same object stops updating while it is inactive. That is acceptable for a mode somebody picks deliberately, and the greyed-out mode avoids it. The interactable flag is still set in hide mode, so a button that was greyed out in the scene is both visible and clickable when the marquee begins. The mode is meant to be picked before play; changing it from hide to keep while the button is hidden leaves it hidden until the mode is set back and a marquee starts, which I don't think deserves extra code.

Everything else keeps its shape. GameStateControl calls the five ChangeTo methods without arguments, so their signatures stay, and ShowTurnResult sets BigOrSmallButton directly, which this doesn't touch. Each method must still set changeState to true, and the stop handling goes before that assignment so the layout is complete when the flag is raised. The comment in ChangeToMarquee claiming that no other method changes stop would become false, so it has to be rewritten, and the class description should mention that the mode decides what stop does outside the marquee.

A test should run all five methods under each mode and check both the interactable flag and the active state of the stop button. The cases I most want pinned down are KeepEnabled with stop initially disabled, where betting must leave it disabled, and HideOutsideMarquee going from finish into a new marquee, where the button must come back visible and enabled. A check that double-up still depends only on iWinMoney in the finish state, whatever the mode, would guard the neighbouring button.

@@ -3,6 +3,9 @@
  * enables or disables the begin, stop, double-up, help and settings buttons, and all but the
  * double-up one ask NoteControl to update its message. Every method ends by setting changeState,
  * which stops GameStateControl from calling it again until a new state is set.
+ *
+ * The stop button is always enabled in the marquee state. What happens to it in the other states
+ * is chosen per scene with stopButtonMode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,21 @@
         public Button BigOrSmallButton;
         public Button AutoButton;
 
+        // How the stop button behaves while the marquee is not running. Scenes store the number of
+        // the value, so new modes go at the end.
+        public enum StopButtonMode
+        {
+            // Stop is left as it is once the marquee is over.
+            KeepEnabled,
+            // Stop stays visible but is greyed out.
+            DisableOutsideMarquee,
+            // Stop is not shown at all.
+            HideOutsideMarquee
+        }
+
+        [Tooltip("What the stop button does in every state other than the marquee.")]
+        public StopButtonMode stopButtonMode = StopButtonMode.KeepEnabled;
+
         void Awake()
         {
             instance = this;
@@ -31,6 +49,7 @@
             BottomUIControl.instance.helpBtn.interactable = true;
             BottomUIControl.instance.setBtn.interactable = true;
             BeginButton.interactable = true;
+            UpdateStopButton(false);
             // Betting disables double-up; it is enabled again only in the double-up state or in
             // the finish state with a win.
             BigOrSmallButton.interactable = false;
@@ -43,8 +62,9 @@
             BottomUIControl.instance.helpBtn.interactable = false;
             BottomUIControl.instance.setBtn.interactable = false;
             BeginButton.interactable = false;
-            // Stop is enabled here, and no other method in this class changes it.
-            StopButton.interactable = true;
+            // Stop is enabled here in every mode; the other states leave it alone, disable it or
+            // hide it, depending on stopButtonMode.
+            UpdateStopButton(true);
             BigOrSmallButton.interactable = false;
             GameConfig.Instance.changeState = true;
             
@@ -56,10 +76,12 @@
             BottomUIControl.instance.helpBtn.interactable = true;
             BottomUIControl.instance.setBtn.interactable = true;
             BeginButton.interactable = false;
+            UpdateStopButton(false);
             GameConfig.Instance.changeState = true;
         }
         public void ChangeToBigOrSmall()
         {
+            UpdateStopButton(false);
             BigOrSmallButton.interactable = true;
             GameConfig.Instance.changeState = true;
         }
@@ -79,9 +101,27 @@
 
             }
             BeginButton.interactable = true;
+            UpdateStopButton(false);
             BottomUIControl.instance.helpBtn.interactable = true;
             BottomUIControl.instance.setBtn.interactable = true;
             GameConfig.Instance.changeState = true;
         }
+
+        // Applies stopButtonMode to the stop button for the state being entered.
+        private void UpdateStopButton(bool marqueeRunning)
+        {
+            // This mode never touches the button outside the marquee, so a button that the scene
+            // starts disabled stays disabled until the first marquee.
+            if (!marqueeRunning && stopButtonMode == StopButtonMode.KeepEnabled)
+            {
+                return;
+            }
+
+            StopButton.interactable = marqueeRunning;
+            if (stopButtonMode == StopButtonMode.HideOutsideMarquee)
+            {
+                StopButton.gameObject.SetActive(marqueeRunning);
+            }
+        }
     }
 }
